Several inputs of GenerateRasterCollection look like lists of name and value pairs, but the wrapper only takes them as untyped objects, so every caller writes the row text by hand. Spaces, semicolons, quotes and culture-dependent decimals are then easy to get wrong, and nothing notices before the tool runs.

Let callers supply these one pair at a time through AddCollectionBuilderArgument, AddRasterFunctionArgument and AddCollectionProperty, with correct quoting and culture-independent numbers. Pairs extend text already assigned. Blank names, values that cannot be written as text, and slots holding a non-text object are refused clearly. Plain assignment stays as it is.

The three properties I care about are collection_builder_arguments, raster_function_arguments and collection_properties, in slots 2, 4 and 5. Each is a bare object property whose setter stores whatever it receives and whose getter hands it back. The comment on the first of them says as much: the values go to the tool unchecked. That is reasonable for a thin wrapper, but it leaves the hardest part of using this tool to each caller.

Going by their names, these slots hold sets of named settings rather than single values. The usual geoprocessing text form for such a table is one row per setting, cells separated by a space and rows separated by a semicolon, with a cell quoted when it contains a separator. I am relying on that convention and not on anything in these lines, so it still has to be checked against the real tool for all three parameters.

Take a caller who wants a property Title with the value Spring scenes and a property Threshold with the value 0.5. Today the natural attempt is to assign "Title Spring scenes;Threshold 0.5" to collection_properties. Slot 5 then holds exactly that text, and its first row reads as three cells, not two. If the number was formatted with the current culture on a German machine, the second row ends in 0,5. The setter accepts both mistakes silently.

With the new methods the same caller makes two calls, AddCollectionProperty("Title", "Spring scenes") and AddCollectionProperty("Threshold", 0.5). After the first, slot 5 holds Title 'Spring scenes'. After the second it holds Title 'Spring scenes';Threshold 0.5, whatever the current culture is. The getter returns that same string, so a caller can inspect what is about to be sent.

I considered making the setters smarter, for example recognising a dictionary and converting it. I prefer not to, because the setters take any object today, and a property that returns something other than what was assigned would be a surprise. Separate methods leave assignment alone and make the conversion something the caller asks for. They also keep rows in the order they were added, which a plain dictionary does not promise.

Another option is to collect pairs in a private list and build the text when ParameterInfo is read. That getter returns the backing array directly, so a second store would have to be kept in step with it and with each property. Writing the finished text straight into the slot means there is only one place where the value lives, and ParameterInfo needs no change at all.

The three public methods differ only in their slot, so each is a single call into a shared private helper that takes the index. The helper reads the slot, works out the new row and writes the result back. All checks and formatting happen before the write, so a refused call leaves the slot as it was. That matters for a caller who catches the exception and carries on with the rows already added.

Existing contents need some care. A null slot, blank text, or a lone # all mean there is nothing to extend, so the new row becomes the whole value. Text that already ends in a semicolon gets the row directly after it, and other text gets a semicolon first. This lets a caller pass initial text to the constructor and add to it afterwards, and equally pass null there and supply every row through the method.

A slot may also hold an object that is not a string, such as a value table the caller built elsewhere. I cannot append text to that, and replacing it would quietly throw away the caller's settings. The helper therefore raises InvalidOperationException. Only someone who mixes the two styles on one property meets this; anyone who just assigns an object is unaffected.

For cell quoting, whitespace, a semicolon or either kind of quote triggers it. Single quotes are the default, and a value containing an apostrophe is wrapped in double quotes instead, so O'Hara scenes becomes "O'Hara scenes". A value containing both kinds has no form I can vouch for, and inventing an escape would be guesswork, so it is rejected with ArgumentException. Names go through the same routine, since a property name with a space breaks a row just as badly as a value does.

A null or empty value is written as #, the customary marker for a cell left unset. Leaving it blank would produce a row with a single cell. An empty name is different: a row without a name has no meaning, so null, empty and blank names are refused. Surrounding spaces on a name are trimmed, while a value keeps its spaces inside the quotes because they may be intended.

Values are converted through IConvertible with the invariant culture. That covers strings, numbers, booleans, dates and enums. Anything else, an array or a COM object for instance, would probably turn into a type name if I simply called ToString, and the tool would receive nonsense that looks like data. Refusing such a value with its type in the message is far easier to diagnose, and direct assignment remains available for people who need to pass an object.

I am leaving repeated names alone. Adding Threshold twice gives two rows, and deciding that the later one wins would mean parsing text the caller may have written in a slightly different style. The tool is the better judge of duplicates. Likewise the methods do not check that a name is known to the chosen builder or function, because that knowledge belongs to the tool and probably varies between its versions.

Tests should pin the Title and Threshold example under a culture with a comma decimal separator, and the four starting states of a slot: null, #, text with a trailing semicolon and text without one. They should also cover a semicolon inside a value, an apostrophe, both quotes together, a null value, a blank name, and an array as value. One case should assign a non-string object, confirm that adding a row throws, and confirm that the property still returns the same object. A last one should call each method once and check through ParameterInfo that only index 2, 4 or 5 is filled, since a wrong index is the easiest slip to make here.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using ESRI.ArcGIS.Geoprocessor;
 
 
@@ -8,6 +9,8 @@
     /// <summary>
     /// Wraps GenerateRasterCollection. Unlike the others, slot 0 is an output,
     /// out_raster_collection, and there is no mosaic dataset input.
+    /// The builder arguments, raster function arguments and collection properties can be
+    /// assigned whole, or built up one name and value at a time with the Add methods.
     /// </summary>
     public class GenerateRasterCollection : ESRI.ArcGIS.Geoprocessor.IGPProcess
     {
@@ -26,7 +29,8 @@
 
         /// <param name="out_raster_collection">out_raster_collection</param>
         /// <param name="collection_builder">collection_builder</param>
-        /// <param name="collection_builder_arguments">collection_builder_arguments</param>
+        /// <param name="collection_builder_arguments">collection_builder_arguments, or null when
+        /// they are supplied afterwards with AddCollectionBuilderArgument</param>
         public GenerateRasterCollection(object out_raster_collection, 
             string collection_builder, 
             object collection_builder_arguments)
@@ -62,13 +66,23 @@
         /// </summary>
         public object collection_builder_arguments
         {
-            // This and the raster function properties are untyped objects, so the values go to the
-            // tool unchecked.
+            // This and the raster function properties are untyped objects, so values assigned here
+            // go to the tool unchecked. AddCollectionBuilderArgument writes well-formed rows.
             get { return m_gpParameters[2]; }
             set { m_gpParameters[2] = value; }
         }
 
         /// <summary>
+        /// Adds one name and value to collection_builder_arguments, after any text already there.
+        /// </summary>
+        /// <param name="name">Name of the argument; must not be blank</param>
+        /// <param name="value">Text, number, boolean or date; null leaves the value unset</param>
+        public void AddCollectionBuilderArgument(string name, object value)
+        {
+            AppendRow(2, name, value);
+        }
+
+        /// <summary>
         /// raster_function
         /// </summary>
         public object raster_function
@@ -87,12 +101,32 @@
         }
 
         /// <summary>
+        /// Adds one name and value to raster_function_arguments, after any text already there.
+        /// </summary>
+        /// <param name="name">Name of the argument; must not be blank</param>
+        /// <param name="value">Text, number, boolean or date; null leaves the value unset</param>
+        public void AddRasterFunctionArgument(string name, object value)
+        {
+            AppendRow(4, name, value);
+        }
+
+        /// <summary>
         /// collection_properties
         /// </summary>
         public object collection_properties
         {
             get { return m_gpParameters[5]; }
             set { m_gpParameters[5] = value; }
+        }
+
+        /// <summary>
+        /// Adds one name and value to collection_properties, after any text already there.
+        /// </summary>
+        /// <param name="name">Name of the property; must not be blank</param>
+        /// <param name="value">Text, number, boolean or date; null leaves the value unset</param>
+        public void AddCollectionProperty(string name, object value)
+        {
+            AppendRow(5, name, value);
         }
 
         /// <summary>
@@ -174,6 +208,85 @@
         {
             // This returns the backing array directly.
             get { return m_gpParameters; }
+        }
+
+        /// <summary>
+        /// Appends a "name value" row to the text in a parameter slot. Rows are separated by semicolons.
+        /// </summary>
+        private void AppendRow(int index, string name, object value)
+        {
+            if (name == null || name.Trim().Length == 0)
+            {
+                throw new ArgumentException("The name must not be blank.", "name");
+            }
+
+            object current = m_gpParameters[index];
+            string rows = current as string;
+            if (current != null && rows == null)
+            {
+                // Replacing the object would silently drop the settings it holds.
+                throw new InvalidOperationException(
+                    "The parameter holds an object that is not text, so a name and value cannot be added to it.");
+            }
+
+            // The slot is written only after both cells are known to be valid.
+            string row = QuoteCell(name.Trim(), "name") + " " + FormatValue(value);
+            rows = rows == null ? string.Empty : rows.Trim();
+            if (rows.Length == 0 || rows == "#")
+            {
+                m_gpParameters[index] = row;
+            }
+            else if (rows.EndsWith(";", StringComparison.Ordinal))
+            {
+                m_gpParameters[index] = rows + row;
+            }
+            else
+            {
+                m_gpParameters[index] = rows + ";" + row;
+            }
+        }
+
+        /// <summary>
+        /// Converts a value to the text of one cell, independent of the current culture.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value == null) { return "#"; }
+
+            IConvertible convertible = value as IConvertible;
+            if (convertible == null)
+            {
+                // ToString on arrays and COM objects gives a type name, not data.
+                throw new ArgumentException(
+                    "A value of type " + value.GetType().FullName + " cannot be written as text.", "value");
+            }
+
+            string text = convertible.ToString(CultureInfo.InvariantCulture);
+            // An empty cell is marked with # so that the row keeps two cells.
+            return string.IsNullOrEmpty(text) ? "#" : QuoteCell(text, "value");
+        }
+
+        /// <summary>
+        /// Quotes a cell when it contains white space, a semicolon or a quote.
+        /// </summary>
+        private static string QuoteCell(string text, string paramName)
+        {
+            bool hasSingle = text.IndexOf('\'') >= 0;
+            bool hasDouble = text.IndexOf('"') >= 0;
+            if (hasSingle && hasDouble)
+            {
+                throw new ArgumentException("Text with both single and double quotes cannot be quoted.", paramName);
+            }
+
+            bool needsQuotes = hasSingle || hasDouble;
+            foreach (char c in text)
+            {
+                if (c == ';' || char.IsWhiteSpace(c)) { needsQuotes = true; }
+            }
+            if (!needsQuotes) { return text; }
+
+            string quote = hasSingle ? "\"" : "'";
+            return quote + text + quote;
         }
 
         /// <summary>
